The credentials panel treats the password as optional in every case. The profile name, host, user name and port refuse an empty value and keep focus in the box, but an empty password is always accepted. For servers that need a password, users can save a profile that will never log in and get no hint at the field. Hosting forms need a designer-visible option to make the password required, with the same error icon and focus behaviour as the other fields. It should be off by default, so existing screens behave exactly as they do today.

Today SetBindingObject attaches Validating handlers to four boxes only: tbHost, tbPort, tbUsername and tbProfilename. It detaches each one and attaches it again after the data bindings are added. The host, user name and profile name handlers follow the same pattern. If the text is non-empty it clears the error on the matching label. Otherwise it sets the icon alignment to MiddleRight, sets an error text and sets e.Cancel. The comment above tbUsername_Validating says so plainly: only those four fields are wired, so the password and the tenant may stay empty. Nothing in the control lets a host change that.

The gap is real for the password. The control already treats lPassword as a place where an error can appear, because ResetBinding calls errorProvider1.SetError(lPassword, "") together with the other labels. No handler ever sets that error, though. So the missing piece is a switch that decides whether the password is required, plus a handler that checks it.

I want a public bool property, RequirePassword. I model it on Alignment: a private backing field, [DefaultValue(false)], [Browsable(true)] and DesignerSerializationVisibility.Visible, so a form can turn it on in the designer. The default of false keeps the current behaviour for every existing host, and the view that embeds this panel today sets only Dock and Name.

The handler, tbPassword_Validating, copies the shape of tbHost_Validating. If the requirement is off or the text is non-empty, it clears the error on lPassword. Otherwise it puts the icon to the right of lPassword and sets e.Cancel. I attach it in SetBindingObject with the same -= / += pair and place it after the other validators, so that on Mono it runs after the Binding's own Validating handler, as the comment there requires.

I could attach or detach the handler inside the property setter instead of checking the flag at validation time. I reject that because SetBindingObject already re-attaches every validator after each rebind, and the setter would have to track that. It is simpler to attach the handler always and let it read requirePassword. The setter does one extra thing: when the requirement is switched off, it clears any password error that is already shown. Otherwise an icon from an earlier failed check would stay next to lPassword with no way to go away until the next ResetBinding.

On edge cases, I keep IsNullOrEmpty, consistent with the other required fields. A password of only spaces therefore passes, as a host name of only spaces does. As with the others, the check runs only once SetBindingObject has run, because that is where the handler is attached. Before any object is bound, nothing validates. ResetBinding needs no change, since it already clears the lPassword error. ClearTextFields stays as it is, and icons that are already visible remain, as its comment says.

For examples, take an empty password with RequirePassword set to true, leaving the box with Tab. Today no handler runs, focus moves on and nothing is marked. With the new code, lPassword gets the error "Kein gültiges Passwort" and validation is cancelled, so focus stays in tbPassword. With RequirePassword left at false, the same input clears the lPassword error and passes, which matches today's outcome. A value like "secret" passes in both modes.

Some comments have to be mended: the file header, which lists which fields the validators check, and the summary above tbUsername_Validating, which states that the password may stay empty. A test should pin down four cases. First, the default is false and an empty password validates. Second, with the flag on, an empty password cancels and sets the error on lPassword. Third, a non-empty password clears it. Fourth, switching the flag off while an error is shown clears that error.

@@ -1,8 +1,9 @@
 /*
  * Collects the fields of a server connection profile in six borderless text boxes, each with a
  * one-pixel underline panel, and binds their Text to a settings object passed in by the caller.
- * Validating handlers check the profile name, host, user name and port; a failing check puts an
- * error icon next to the field's label and cancels validation, so focus stays in that box. Enter
+ * Validating handlers check the profile name, host, user name and port, and the password when
+ * RequirePassword is set; a failing check puts an error icon next to the field's label and
+ * cancels validation, so focus stays in that box. Enter
  * and Leave handlers recolor the underlines, finding the panel through a name derived from the
  * text box name. ResetBinding must run before SetBindingObject is called for a second object,
  * because binding the same Text property twice throws.
@@ -24,6 +25,10 @@
         /// the stacked designer layout stays as it is.
         /// </summary>
         private CredentialsPanelAlignments alignment = CredentialsPanelAlignments.Vertical;
+        /// <summary>
+        /// Backing field of RequirePassword; off, so an empty password is accepted by default.
+        /// </summary>
+        private bool requirePassword = false;
         /// <summary>
         /// The six underline panels that setActivePanel resets to the idle color before it
         /// highlights one of them.
@@ -77,6 +82,8 @@
             this.tbUsername.Validating += this.tbUsername_Validating;
             this.tbProfilename.Validating -= this.tbProfilename_Validating;
             this.tbProfilename.Validating += this.tbProfilename_Validating;
+            this.tbPassword.Validating -= this.tbPassword_Validating;
+            this.tbPassword.Validating += this.tbPassword_Validating;
         }
 
         /// <summary>
@@ -140,6 +147,27 @@
         }
 
         /// <summary>
+        /// When true, an empty password sets an error next to the password label and keeps focus
+        /// in the box, like the other required fields. Switching it off removes an error icon
+        /// that is already shown for the password.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool RequirePassword
+        {
+            get { return requirePassword; }
+            set
+            {
+                requirePassword = value;
+                if (!requirePassword)
+                {
+                    this.errorProvider1.SetError(lPassword, "");
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty box, a non-numeric value or a number outside 0 to 65535 sets the error. For
         /// example, "8080" passes, while "abc" and "200000" fail and keep focus in the box.
         /// </summary>
@@ -182,8 +210,8 @@
 
         /// <summary>
         /// Required-field check. IsNullOrEmpty lets a value of only spaces pass. Only the profile
-        /// name, host, user name and port are wired to Validating handlers, so password and tenant
-        /// may stay empty.
+        /// name, host, user name and port are always required; the password only when
+        /// RequirePassword is set, and the tenant may stay empty.
         /// </summary>
         private void tbUsername_Validating(object sender, CancelEventArgs e)
         {
@@ -223,6 +251,20 @@
             {
                 this.errorProvider1.SetIconAlignment(lHost, ErrorIconAlignment.MiddleRight);
                 this.errorProvider1.SetError(lHost, "Keine gültiger Host");
+                e.Cancel = true;
+            }
+        }
+
+        private void tbPassword_Validating(object sender, CancelEventArgs e)
+        {
+            if (!requirePassword || !string.IsNullOrEmpty(tbPassword.Text))
+            {
+                this.errorProvider1.SetError(lPassword, "");
+            }
+            else
+            {
+                this.errorProvider1.SetIconAlignment(lPassword, ErrorIconAlignment.MiddleRight);
+                this.errorProvider1.SetError(lPassword, "Kein gültiges Passwort");
                 e.Cancel = true;
             }
         }
